Change detection for ink corrections is all or nothing. Comparing two corrections, or two arrays or lists of them, only says whether any compared field differs. A new job scan index therefore looks the same as a new colorant amount, and a caller who only cares whether the ink must be mixed differently has to compare fields by hand. Let callers limit the comparison to the source ink and samples, the recipe, the predicted result, the job placement, or any combination of these. Existing comparisons must keep giving exactly the answers they give today.

Equals on InkCorrection walks a long row of fields and returns false at the first one that differs. The fields are of quite different kinds: which ink and sample the correction starts from, what gets weighed out, what colour is predicted, and where in a job the correction belongs. The result is a single bool, so the kind of difference is lost as soon as it is found.

Both InkCorrectionsChanged overloads inherit that. They compare the counts, then call Equals on each pair at the same position, and return true at the first mismatch. ColorCompareList uses this to set a changed flag from the original and new corrections, and for that purpose any difference is the right trigger. For a narrower question, such as whether the mixing instructions are still the same, the answer is too coarse.

Take two one-element arrays whose corrections match in everything except JobScanIndex, which is 3 in the old one and 4 in the new one. Today the job condition in Equals sees the difference, Equals returns false and InkCorrectionsChanged returns true. Nothing about the ink has moved, but the caller cannot tell that from the result.

I want the caller to name the parts that matter. A flags enum nested in the class, ComparedParts, fits this: Source, Recipe, Result and Job, plus None and All. The parts combine naturally, so asking for recipe and result together is one expression. Nesting it follows the way ColorCMYKPlusN.ColorType is already written in this codebase, and keeps the generic name out of the namespace.

The alternative is one method per question, something like a recipe comparison and a job comparison side by side. That copies the field lists into several places, and a field added later could easily reach one and miss another. A single method, EqualsParts, with each condition guarded by its part keeps one list of fields. Equals then becomes a call to EqualsParts with All, so the full and the limited comparison cannot drift apart.

The grouping needs some judgement. AccountId, BookId, StdOrigId, SampleIndex and the sample history describe what the correction was calculated from, so they are Source. The start amount, maximum addition, units, scale factor, colorant set and the two colorant arrays are Recipe. Passed, DeltaE and CorrectedRef31 are Result, and I put InternalSurfaceReflectance there too, since it belongs to predicting the surface colour rather than to weighing anything.

OptimizationMethod and AniloxVolume currently sit at the end of the big job condition. They are not job placement, though: the panel that loads a correction restores them alongside MaxAddition and the colorants, which suggests they are settings behind the recipe. I split them into their own condition under Recipe. PantoneColorId stays with the job fields it is already compared with. It could arguably be Source, but it probably identifies the colour within the job, and the comment on the Job member says where it lives.

The order of the checks matters more than it looks. The colorant length checks dereference arrays, so a null array throws, but only when every earlier comparison has matched. If I gathered all Recipe checks into one block and all Result checks into another, some inputs that return false today would throw instead, or the other way round. So I leave every check where it is and only put a guard in front of it. With All, each guard is true and the sequence is the one that runs now.

The loops get the same guard in their loop condition, before the Length is read. That way a comparison limited to Job never touches ColorantIndexes, ColorantCorrections or CorrectedRef31. The CorrectedRef31 loop still has no length check of its own, so a shorter array on the other side still throws when Result is included and the earlier checks match. I do not change that here, because it would alter what existing callers get, but the comment above the loop has to say that it applies when the result is compared.

For the arrays and lists, each existing InkCorrectionsChanged overload forwards to a new one that takes the parts as a third argument, passing All. I prefer a separate overload to an optional parameter, since already compiled assemblies keep finding the two-argument method. The count check stays unconditional: an added or missing correction is a change whichever parts are asked for, and positions still pair up as they do now.

With the job scan example, the two-argument call still returns true after the change. The same pair with ComparedParts.Recipe returns false, because the Job guard skips the JobScanIndex comparison and every recipe field matches. With ComparedParts.Job it returns true. If the new correction also has ColorantCorrections of 0.5 and 1.1 against 0.5 and 1.0 in the old one, the Recipe call reaches the second element, finds the mismatch and returns true. The double comparison remains exact, so a recipe that differs only by rounding still counts as changed.

None deserves a word. EqualsParts with None returns true for any non-null argument and false for null, as the null check comes first and does not depend on the parts. InkCorrectionsChanged with None therefore reports a difference in count or a null entry in the new collection, and nothing else. That follows from the flags and needs no special case. A null entry in the old collection still throws, since the method is called on it.

Nothing about the data itself changes. The enum is only a parameter type and no property is introduced, so the set of data members that gets serialized is untouched. The copy constructor needs no attention either, because there is no new state to carry over.

A test should take a pair of equal corrections and alter one field at a time, checking that Equals turns false, that EqualsParts turns false for exactly one part, and that it stays true for the other three together. That pins down the grouping and would catch a field left without a guard. I would add a case for OptimizationMethod and AniloxVolume landing in Recipe, one with mismatched colorant array lengths under Job only that must return true, and one with collections of different counts under a single part that must still report a change.

@@ -12,6 +12,45 @@
 	[DataContract]
 	public class InkCorrection : Base
 	{
+		/// <summary>
+		/// Parts of an ink correction that a comparison can be limited to. Every field that
+		/// Equals looks at belongs to exactly one part.
+		/// </summary>
+		[Flags]
+		public enum ComparedParts
+		{
+			/// <summary>
+			/// No field at all
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Account, starting ink and the measurement samples the correction was calculated for
+			/// </summary>
+			Source = 1,
+
+			/// <summary>
+			/// What is mixed and the settings behind it: amounts, units, scale factor, colorants,
+			/// optimization method and anilox volume
+			/// </summary>
+			Recipe = 2,
+
+			/// <summary>
+			/// Internal surface reflectance, predicted Ref3, pass/fail and DeltaE
+			/// </summary>
+			Result = 4,
+
+			/// <summary>
+			/// Job, color type, scan, press side, set indexes, set averaging and Pantone color ID
+			/// </summary>
+			Job = 8,
+
+			/// <summary>
+			/// Every field that Equals looks at
+			/// </summary>
+			All = Source | Recipe | Result | Job
+		}
+
         [DataMember]
         public int AccountId { get; set; }
 
@@ -264,74 +303,93 @@
 		/// </summary>
 		public bool Equals(InkCorrection inkCorrection)
 		{
+			return this.EqualsParts(inkCorrection, ComparedParts.All);
+		}
+
+		/// <summary>
+		/// Same comparison as Equals, limited to the given parts; differences in any other part
+		/// are ignored. A null correction is never equal, whatever the parts are.
+		/// </summary>
+		public bool EqualsParts(InkCorrection inkCorrection, ComparedParts parts)
+		{
 			if (inkCorrection == null)
 				return false;
 
-            if (this.AccountId != inkCorrection.AccountId)
+			bool compareSource = (parts & ComparedParts.Source) != 0;
+			bool compareRecipe = (parts & ComparedParts.Recipe) != 0;
+			bool compareResult = (parts & ComparedParts.Result) != 0;
+			bool compareJob = (parts & ComparedParts.Job) != 0;
+
+            if (compareSource && this.AccountId != inkCorrection.AccountId)
                 return false;
 
-            if (this.BookId != inkCorrection.BookId)
-				return false;
-			if (this.StdOrigId != inkCorrection.StdOrigId)
-				return false;
-			if (this.SampleIndex != inkCorrection.SampleIndex)
-				return false;
-			if (this.StartAmount != inkCorrection.StartAmount)
-				return false;
-			if (this.MaxAddition != inkCorrection.MaxAddition)
-				return false;
-			if (this.AmountUnits != inkCorrection.AmountUnits)
-				return false;
-			if (this.InternalSurfaceReflectance != inkCorrection.InternalSurfaceReflectance)
-				return false;
-			if (this.ScaleFactor != inkCorrection.ScaleFactor)
-				return false;
-			if (this.ColorantSetBookId != inkCorrection.ColorantSetBookId)
+            if (compareSource && this.BookId != inkCorrection.BookId)
+				return false;
+			if (compareSource && this.StdOrigId != inkCorrection.StdOrigId)
+				return false;
+			if (compareSource && this.SampleIndex != inkCorrection.SampleIndex)
+				return false;
+			if (compareRecipe && this.StartAmount != inkCorrection.StartAmount)
+				return false;
+			if (compareRecipe && this.MaxAddition != inkCorrection.MaxAddition)
+				return false;
+			if (compareRecipe && this.AmountUnits != inkCorrection.AmountUnits)
+				return false;
+			if (compareResult && this.InternalSurfaceReflectance != inkCorrection.InternalSurfaceReflectance)
+				return false;
+			if (compareRecipe && this.ScaleFactor != inkCorrection.ScaleFactor)
+				return false;
+			if (compareRecipe && this.ColorantSetBookId != inkCorrection.ColorantSetBookId)
 				return false;
 
 			// Lengths are checked here so the element loops below can index both ColorantIndexes
 			// and ColorantCorrections safely.
-			if (this.ColorantIndexes.Length != inkCorrection.ColorantIndexes.Length)
-				return false;
-			if (this.ColorantCorrections.Length != inkCorrection.ColorantCorrections.Length)
-				return false;
-
-			if (this.Passed != inkCorrection.Passed)
-				return false;
-			if (this.DeltaE != inkCorrection.DeltaE)
-				return false;
-
-            if (this.JobId != inkCorrection.JobId ||
+			if (compareRecipe && this.ColorantIndexes.Length != inkCorrection.ColorantIndexes.Length)
+				return false;
+			if (compareRecipe && this.ColorantCorrections.Length != inkCorrection.ColorantCorrections.Length)
+				return false;
+
+			if (compareResult && this.Passed != inkCorrection.Passed)
+				return false;
+			if (compareResult && this.DeltaE != inkCorrection.DeltaE)
+				return false;
+
+            if (compareJob &&
+                (this.JobId != inkCorrection.JobId ||
                 this.JobColorType != inkCorrection.JobColorType ||
                 this.JobScanIndex != inkCorrection.JobScanIndex ||
                 this.JobPressSide != inkCorrection.JobPressSide ||
                 this.JobSetIndex != inkCorrection.JobSetIndex ||
                 this.JobSetStandardIndex != inkCorrection.JobSetStandardIndex ||
                 this.JobSetAveraged != inkCorrection.JobSetAveraged ||
-                this.PantoneColorId != inkCorrection.PantoneColorId ||
-                this.OptimizationMethod != inkCorrection.OptimizationMethod ||
-                this.AniloxVolume != inkCorrection.AniloxVolume)
+                this.PantoneColorId != inkCorrection.PantoneColorId))
                 return false;
 
-            for (int i = 0; i < this.ColorantIndexes.Length; i++)
+            if (compareRecipe &&
+                (this.OptimizationMethod != inkCorrection.OptimizationMethod ||
+                this.AniloxVolume != inkCorrection.AniloxVolume))
+                return false;
+
+            for (int i = 0; compareRecipe && i < this.ColorantIndexes.Length; i++)
 			{
 				if (this.ColorantIndexes[i] != inkCorrection.ColorantIndexes[i])
 					return false;
 			}
-			for (int i = 0; i < this.ColorantCorrections.Length; i++)
+			for (int i = 0; compareRecipe && i < this.ColorantCorrections.Length; i++)
 			{
 				if (this.ColorantCorrections[i] != inkCorrection.ColorantCorrections[i])
 					return false;
 			}
-			// Loops over this object's CorrectedRef31 length with no length check first, so a
-			// shorter array on the other side throws IndexOutOfRangeException.
-			for (int i = 0; i < this.CorrectedRef31.Length; i++)
+			// When the result is compared, this loops over this object's CorrectedRef31 length with
+			// no length check first, so a shorter array on the other side throws
+			// IndexOutOfRangeException.
+			for (int i = 0; compareResult && i < this.CorrectedRef31.Length; i++)
 			{
 				if (this.CorrectedRef31[i] != inkCorrection.CorrectedRef31[i])
 					return false;
 			}
 
-            if (!this.EqualsSampleHistory(inkCorrection.SampleHistoryIndexes))
+            if (compareSource && !this.EqualsSampleHistory(inkCorrection.SampleHistoryIndexes))
                 return false;
 
             return true;
@@ -344,12 +402,23 @@
         /// </summary>
         public static bool InkCorrectionsChanged(InkCorrection[] oldInkCorrs, InkCorrection[] newInkCorrs)
         {
+            return InkCorrectionsChanged(oldInkCorrs, newInkCorrs, ComparedParts.All);
+        }
+
+        /// <summary>
+        /// Same check limited to the given parts, so a difference in any other part does not
+        /// count as a change. A different count is a change whatever the parts are, and pairs are
+        /// still matched by position.
+        /// </summary>
+        public static bool InkCorrectionsChanged(InkCorrection[] oldInkCorrs, InkCorrection[] newInkCorrs,
+            ComparedParts parts)
+        {
             if (newInkCorrs.Length != oldInkCorrs.Length)
                 return true;
 
             for (int i = 0; i < oldInkCorrs.Length; i++)
             {
-                if (!oldInkCorrs[i].Equals(newInkCorrs[i]))
+                if (!oldInkCorrs[i].EqualsParts(newInkCorrs[i], parts))
                     return true;
             }
             return false;
@@ -361,12 +430,22 @@
         /// </summary>
         public static bool InkCorrectionsChanged(List<InkCorrection> oldInkCorrs, List<InkCorrection> newInkCorrs)
         {
+            return InkCorrectionsChanged(oldInkCorrs, newInkCorrs, ComparedParts.All);
+        }
+
+        /// <summary>
+        /// List version of the array overload that is limited to the given parts, with the same
+        /// rules.
+        /// </summary>
+        public static bool InkCorrectionsChanged(List<InkCorrection> oldInkCorrs, List<InkCorrection> newInkCorrs,
+            ComparedParts parts)
+        {
             if (newInkCorrs.Count != oldInkCorrs.Count)
                 return true;
 
             for (int i = 0; i < oldInkCorrs.Count; i++)
             {
-                if (!oldInkCorrs[i].Equals(newInkCorrs[i]))
+                if (!oldInkCorrs[i].EqualsParts(newInkCorrs[i], parts))
                     return true;
             }
             return false;
